ClientModalSend treats a closed dialog as cancelled only when its return value is empty or the text "undefined". A dialog page whose cancel button returns something else, such as "No", is taken as applied, so the page's Apply handlers run on a cancel. Let page authors state further return values that mean cancelled, through a comma-separated CancelValues property that also works from markup. Match entries case-sensitively and ignore spaces around them. The setting must survive postbacks, and view state saved before it existed must still load. Controls that leave it unset must behave as today.

When the hidden button posts back, ReturnClick_Click looks at the value in m_hiddenReturnValue and makes one decision. If it is empty or equals "undefined", OnCancel runs. Anything else counts as applied, as the comment above the condition says. Those two values describe a dialog that was closed without setting a result, which is a sensible baseline, but they are fixed in the condition and nothing on the control can extend them.

The gap appears as soon as a dialog page has its own idea of cancelling. Take one whose cancel button returns "No". With the present condition "No" is neither empty nor "undefined", so the control reports an apply. The page then has to read DialogReturnValue in its Apply handler and recognise "No" by itself, which repeats in each handler a decision this control exists to make.

I want the extra values to be configuration on the control, because the dialog page and the page that opens it are often written at different times and the dialog may be shared. A single extra value would be the smallest option, but a dialog can have more than one way out, for instance a "No" button and a "Close" button. So CancelValues holds a comma-separated list. A plain string also keeps it in line with the other text settings of this control and lets it be written as an attribute in markup without a type converter.

The alternative is to let a subclass or a delegate decide. That would be more flexible, but it cannot be expressed in markup and is heavy for what is really a short list of words. Putting more literals into the condition is worse: a value such as "No" may be a legitimate answer for some other dialog, and treating it as cancelled everywhere would silently change pages that work now. The two built-in values therefore stay unconditional, and everything else is opt-in.

I move the decision into a small private method, IsCancelValue, so that the click handler keeps its simple shape and still calls it inside the existing try block. It checks the empty value and "undefined" first and then walks the configured entries. With CancelValues left at its default empty string, splitting yields one empty entry. That entry can only match an empty return value, which has already been answered, so the default adds no new cancelled value.

Two inputs show the difference. With CancelValues set to "No, Close" and a posted value of "Close", the present condition is false and the dialog counts as applied; the new method trims the second entry to "Close", finds a match and the handler goes to OnCancel. With the same setting and a posted value of "42", neither entry matches, so it remains applied just as it is now. A posted "undefined" is cancelled under both, whatever the setting says.

Matching rules need to be settled because users will depend on them. I trim the entries, since people naturally write a space after a comma in markup, but I do not trim the posted value: a value of a single space is applied today and should stay so. Comparison is case-sensitive, like the existing test against "undefined", so "no" does not match an entry "No". A cancel value that itself contains a comma cannot be configured; I accept that limit and the property comment says how the list is separated. Stray commas are harmless, because an empty entry matches only what is already cancelled.

The setting also has to survive postbacks, because the decision is taken during one. A page that assigns it from code on the first request only would otherwise lose it exactly when it matters. The control keeps its configuration in a positional array shared between SaveViewState and LoadViewState, so the natural home is a new slot at the end, index 8. Slots 0 to 7 keep their meaning, and I update both comments that describe the layout, since one of them says the query string comes last.

Appending a slot raises a compatibility point. A browser may hold a page rendered before the new slot exists and post it back afterwards, and that array has eight elements. Reading index 8 blindly would throw, so the load checks the length first and leaves the field at its current value when the slot is missing. That is the same outcome a null slot already has for the other fields. The cost is one more short string in view state for each instance.

The setter turns null into an empty string. Assigning null is an obvious way to clear the list, and without that step the split would fail later, during a postback, far from the assignment that caused it. It also means the saved slot always holds a string, so clearing the list on one request is restored as an empty list on the next rather than being skipped as a null slot.

For callers, the collection picker and the report picker both subscribe to Apply and read DialogReturnValue, and neither has reason to set the new property, so they get what they get now. DialogReturnValue itself is not altered for a matched cancel value: a Cancel handler can still read "No" and know which way out was taken. One limit is worth remembering: this decides only which server event is raised. The client script comes from a resource and probably makes its own choice about what happens in the browser, so whether it posts back for such a value still has to be checked on pages that rely on it.

A test should pin down the defaults first: empty and "undefined" raise Cancel, and "No" raises Apply when CancelValues is unset. With "No, Close" it should check that both words raise Cancel while "no" and "42" raise Apply. On the state side, a round trip should return the list intact, clearing it with null should restore as empty, and loading an eight-element array should succeed and keep whatever value was assigned before the load.

@@ -45,6 +45,11 @@
 		private int m_dialogheight;
 		private string m_dialogsize = "";
 		/// <summary>
+		/// Comma-separated return values that count as a cancelled dialog, in addition to the
+		/// empty value and "undefined".
+		/// </summary>
+		private string m_cancelvalues = "";
+		/// <summary>
 		/// The default script folder; RenderLoadScript appends a trailing "/" when one is missing.
 		/// </summary>
 		private string m_includepath = "/Brareza/NS/includes/";
@@ -101,8 +106,9 @@
 			{
 				// Positional layout, shared with SaveViewState: 0 is the base state, 1 the
 				// server-events flag, 2 the URL, 3 the width, 4 the height, 5 the size, 6 the
-				// include path and 7 the query string. A null slot leaves that field at its
-				// current value.
+				// include path, 7 the query string and 8 the cancel values. A null slot leaves
+				// that field at its current value, and so does a missing slot 8 in state that was
+				// saved with only eight slots.
 				object[] state = (object[]) savedState;
 
 				if (state[0] != null)
@@ -136,6 +142,10 @@
 				if (state[7] != null)
 				{
 					m_querystring = (string)(state[7]);
+				}
+				if (state.Length > 8 && state[8] != null)
+				{
+					m_cancelvalues = (string)(state[8]);
 				}
 			}
 		}
@@ -150,9 +160,11 @@
 			int dialogheight = m_dialogheight;
 			string dialogsize = m_dialogsize;
 			string includepath = m_includepath;
+			string cancelvalues = m_cancelvalues;
 			// The array order must match the indexes read in LoadViewState, with the query string
-			// last at index 7. Boxed bool and int values never produce a null slot.
-			return new object[] {viewstate, useserversideevents, dialogurl, dialogwidth, dialogheight, dialogsize, includepath, querystring};
+			// at index 7 and the cancel values last at index 8. Boxed bool and int values never
+			// produce a null slot.
+			return new object[] {viewstate, useserversideevents, dialogurl, dialogwidth, dialogheight, dialogsize, includepath, querystring, cancelvalues};
 		}
 
 		protected override void CreateChildControls()
@@ -258,14 +270,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a dialog return value counts as cancelled. The empty value and the
+		/// literal text "undefined" always do; beyond those, every entry of CancelValues does.
+		/// </summary>
+		private bool IsCancelValue(string returnValue)
+		{
+			if(returnValue == "" || returnValue == "undefined")
+			{
+				return true;
+			}
+
+			// Only the configured entries are trimmed; the posted value is compared as it is.
+			foreach(string cancelvalue in m_cancelvalues.Split(','))
+			{
+				if(returnValue == cancelvalue.Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//Analyze the POST and raise ServerSide events
 		private void ReturnClick_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// An empty value or the literal text "undefined" counts as a cancelled dialog; any
-				// other value counts as applied.
-				if(m_hiddenReturnValue.Value == "" || m_hiddenReturnValue.Value == "undefined")
+				// Any value that does not count as a cancelled dialog counts as applied.
+				if(IsCancelValue(m_hiddenReturnValue.Value))
 				{
 					OnCancel(sender,e);
 				}
@@ -395,6 +428,25 @@
 			set
 			{
 				m_useserversideevents = value;
+			}
+		}
+
+		/// <summary>
+		/// Further dialog return values that raise Cancel instead of Apply, separated by commas;
+		/// for example, "No, Close" covers the values "No" and "Close". The comparison is
+		/// case-sensitive and spaces around an entry are ignored. The empty value and
+		/// "undefined" raise Cancel whatever is set here.
+		/// </summary>
+		public string CancelValues
+		{
+			get
+			{
+				return m_cancelvalues;
+			}
+			set
+			{
+				// Null clears the list.
+				m_cancelvalues = (value == null) ? "" : value;
 			}
 		}
 
